Lists with group headers can get long, and today a header is only a label: tapping it does nothing, so the user has to scroll past every row of a group they do not care about. Let a screen opt in to collapsible groups, where tapping a header hides that group's rows and tapping again brings them back. Screens also need to ask whether a group is collapsed, so the header can show it, and to set that state from code. The state must survive new data. While a group is collapsed, its rows are not among the reported list items or the item count. Screens that do not opt in must behave as they do now.

The adapter gives headers no behaviour of their own. In OnCreateViewHolder, only holders with a view type other than 0 are subscribed to the click subjects, so a tap on a header goes nowhere. SetData flattens the groups straight into listItems, and that one list is all the adapter remembers. To hide a group I need two things that are absent: a way for a header tap to arrive, and a place to keep rows that are not on screen.

The second point decides the shape of the solution. listItems is what click positions index into, and it must match what the RecyclerView shows. If I kept hidden rows in it and skipped them at bind time, every position would need translating, both for clicks and for anyone reading the list. So listItems stays the visible list, and a second list, allItems, holds everything from the last SetData call.

Callers back this up. Two screens build a ListAdapter<string>, and one of them walks from zero to ItemCount while reading GetListItems()[i].Id. That loop is only sound if the list and the count describe the same rows. With listItems still meaning the shown rows, it keeps working, and a collapsed group's members simply are not in it. A screen that looks for an id under a collapsed header will not find it, which the task accepts openly.

The simplest alternative is to leave the adapter alone and have each screen drop the ids of collapsed groups before calling SetData. That fails on the data type: a grouping without ids probably does not survive well as a group, and each screen would have to keep its original data and route header taps itself. The adapter already owns the flattening and the diff, so it is the natural owner of what is folded away.

I split SetData in two. It builds allItems from the grouped data, leaving headers out when IncludeHeaders is false, exactly the rows the current conditional produces. Then ShowRows does the rest of the present work: save the layout manager's state, snapshot the old rows, assign listItems, and run the diff. Toggling a group goes through the same ShowRows, so new data and a tap update the screen the same way, with the same handling of the scroll position.

GetVisibleRows derives the shown list in one pass. Each header is always added, and it decides whether the item rows after it are hidden until the next header. This relies on a group's rows following their header, which is how the flattened list is laid out. A useful consequence is that when headers are excluded nothing ever sets the hidden flag, so all rows show. That is right, because a user with no header to tap could never open a group again.

Take groups A with a1 and a2, and B with b1. Today SetData yields A, a1, a2, B, b1, and tapping A at position 0 leaves those five rows alone. With the option on, the same tap puts A in collapsedGroups, and listItems becomes A, B, b1. B now sits at position 1, and since the tap position is looked up in listItems, tapping it there gives A, B. Tapping A again gives A, a1, a2, B.

With the option off and the same data, IsGroupCollapsed answers false for every group, so GetVisibleRows copies all five rows in order. Header holders are not subscribed either, because OnCreateViewHolder wires them only when CollapsibleGroups is true. I prefer that to wiring them always and ignoring the taps, since subscribing probably makes the view clickable and could change how a plain header reacts to touch. The price is that the option has to be set before rows are created, which its comment states.

The header needs separate care. Its row is the same item before and after a toggle, so the diff most likely sees no change and would leave an open or closed indicator stale. SetGroupCollapsed therefore finds the header's position in the new list and calls NotifyItemChanged on it. The screen's header callback runs again and can ask IsGroupCollapsed. I look the position up after ShowRows, because it is the new positions that the RecyclerView then knows.

Groups are remembered by value in a HashSet<TGroup>, not by position. Positions shift with every toggle and every new data set, while the group key is what a user means by "this section". The lookup of the header uses the set's own comparer, so the two cannot disagree about what counts as the same group. A group that disappears from the data and later returns is still collapsed, which suits a list that is narrowed by a search and then restored.

That persistence has a less pleasant side. If a screen feeds search results through SetData, matches in a collapsed group stay hidden under their header. I do not want the adapter to guess what is a search and what is a refresh, so it keeps the state and lets the screen open a group with SetGroupCollapsed. Since collapsing is opt-in, no existing screen meets this until someone chooses it.

Calling SetGroupCollapsed early must be safe, because a screen may want groups closed from the start. ShowRows needs rv, which can still be null then. I return before it when allItems is empty: there is nothing to redraw, and the choice is already in the set for the first SetData to honour. The method also returns when the state does not actually change, so repeating a call causes no needless diff.

The header stream checks its position before using it. A holder that is animating out can report a position that is no longer valid, typically -1, and indexing listItems with that would throw inside the subscription. Taps outside the list, or on something that is not a header, are dropped. The long-click stream right below it keeps indexing listItems with the position it receives; that is existing behaviour and not part of this work. What still has to be checked is that the header holders used by a screen raise taps through SubscribeTo the way item holders do.

A test should pin down the three toggles above with their row orders, that a collapsed group stays collapsed after a second SetData, and that a group collapsed before any data arrives is hidden from the first load. It should also confirm that with the option off, or with IncludeHeaders false, every item row appears even though the group was marked collapsed. Finally, the header callback should run again after a toggle, with IsGroupCollapsed already giving the new answer.

@@ -3,7 +3,7 @@
  * flattens the groups through GroupedList.FromGroupedData and diffs old and new rows with
  * DiffUtil. View holders are created and bound by the callbacks passed to the constructor. Each
  * item holder pushes its clicks as adapter positions into subjects, which become position-and-id
- * streams.
+ * streams. With CollapsibleGroups on, tapping a header hides or shows the rows of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,24 @@
 		where TGroup: IComparable
 	{
 		/// <summary>
-		/// Replaced as a whole by SetData. Click positions index into it, so it must match what the
-		/// RecyclerView shows.
+		/// The rows on screen, without those of collapsed groups. Replaced as a whole by ShowRows.
+		/// Click positions index into it, so it must match what the RecyclerView shows.
 		/// </summary>
 		List<GroupedListItem<TGroup>> listItems = new List<GroupedListItem<TGroup>>();
+
+		/// <summary>
+		/// Every row of the last SetData call, including those of collapsed groups.
+		/// </summary>
+		List<GroupedListItem<TGroup>> allItems = new List<GroupedListItem<TGroup>>();
+
+		/// <summary>
+		/// Kept by group and not by position, so it stays valid when the data changes.
+		/// </summary>
+		private readonly HashSet<TGroup> collapsedGroups = new HashSet<TGroup>();
 
 		private readonly Subject<int> whenClicked = new Subject<int>();
 		private readonly Subject<int> whenLongClicked = new Subject<int>();
+		private readonly Subject<int> whenHeaderClicked = new Subject<int>();
 
 		public IObservable<KeyValuePair<int, string>> WhenItemClicked { get; set; }
 		public IObservable<KeyValuePair<int, string>> WhenItemLongClicked { get; set; }
@@ -74,6 +85,13 @@
 				.Select(x => new KeyValuePair<int, string>(x, listItems[x].Id))
 				.Where(x => !string.IsNullOrEmpty(x.Value));
 
+			// A header that is leaving the list can report a position that is no longer valid, so
+			// the position is checked before it is used.
+			whenHeaderClicked
+				.Where(x => CollapsibleGroups && x >= 0 && x < listItems.Count && listItems[x].IsHeader)
+				.Select(x => (TGroup)listItems[x].Header)
+				.Subscribe(group => SetGroupCollapsed(group, !IsGroupCollapsed(group)));
+
 			// Long clicks skip the blur check. The row is rebound before the event is emitted, and
 			// rows with a blank Id are dropped.
 			WhenItemLongClicked = whenLongClicked
@@ -87,6 +105,13 @@
 		/// </summary>
 		public bool IncludeHeaders = true;
 
+		/// <summary>
+		/// Lets the user hide and show a group's rows by tapping its header. Set it before the first
+		/// SetData call, because header holders are wired for taps when they are created. Has no
+		/// effect on lists without headers.
+		/// </summary>
+		public bool CollapsibleGroups = false;
+
 		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
 		{
 			base.OnAttachedToRecyclerView(recyclerView);
@@ -94,6 +119,60 @@
 		}
 
 		public void SetData(IEnumerable<IGrouping<TGroup, string>> data)
+		{
+			allItems = GroupedList
+				.FromGroupedData(data)
+				.Where(x => IncludeHeaders || !x.IsHeader)
+				.ToList();
+			ShowRows();
+		}
+
+		/// <summary>
+		/// Tells whether a group's rows are hidden, so that header binding can show it. Always false
+		/// while CollapsibleGroups is off.
+		/// </summary>
+		public bool IsGroupCollapsed(TGroup group)
+		{
+			return CollapsibleGroups && collapsedGroups.Contains(group);
+		}
+
+		/// <summary>
+		/// Hides or shows the rows of a group. The state is kept across SetData calls and may be set
+		/// before the first one.
+		/// </summary>
+		public void SetGroupCollapsed(TGroup group, bool collapsed)
+		{
+			var changed = collapsed ? collapsedGroups.Add(group) : collapsedGroups.Remove(group);
+			// Without rows there is nothing to redraw, and the adapter may not be attached yet.
+			if (!changed || !CollapsibleGroups || allItems.Count == 0)
+				return;
+			ShowRows();
+			// The header is the same item before and after, so the diff does not rebind it.
+			var headerPosition = listItems.FindIndex(
+				x => x.IsHeader && collapsedGroups.Comparer.Equals((TGroup)x.Header, group));
+			if (headerPosition >= 0)
+				NotifyItemChanged(headerPosition);
+		}
+
+		/// <summary>
+		/// A header decides for all item rows up to the next header. Without headers every row is
+		/// visible, as there would be nothing to tap to get hidden rows back.
+		/// </summary>
+		private List<GroupedListItem<TGroup>> GetVisibleRows()
+		{
+			var rows = new List<GroupedListItem<TGroup>>();
+			var hidden = false;
+			foreach (var row in allItems)
+			{
+				if (row.IsHeader)
+					hidden = IsGroupCollapsed((TGroup)row.Header);
+				if (row.IsHeader || !hidden)
+					rows.Add(row);
+			}
+			return rows;
+		}
+
+		private void ShowRows()
 		{
 			// The layout manager's state is saved before the diff is applied and restored after
 			// it, so the scroll position survives the update.
@@ -101,16 +180,7 @@
 			// A snapshot of the old rows for the diff, taken because listItems is reassigned just
 			// below.
 			var oldItems = this.listItems.ToArray();
-			this.listItems =
-				!IncludeHeaders
-					? GroupedList
-						.FromGroupedData(data)
-						.Where(x => !x.IsHeader)
-						.Select(x => x)
-						.ToList()
-					: GroupedList
-						.FromGroupedData(data)
-						.ToList();
+			this.listItems = GetVisibleRows();
 
 			var cb = new DiffUtilCallback<GroupedListItem<TGroup>>(oldItems, this.listItems);
 			var diffResult = DiffUtil.CalculateDiff(cb);
@@ -166,14 +236,19 @@
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			// View type 0 is treated as a header, which agrees with GetItemViewType only while
-			// ListItemType.Header is 0. Only item holders are wired to the click subjects, so
-			// header rows never emit clicks.
+			// ListItemType.Header is 0. Only item holders are wired to the item click subjects, so
+			// header rows never emit item clicks. Headers get their own subject, and only when
+			// groups can be collapsed.
 			var li = holderCreate(parent, viewType == 0 ? ListItemType.Header : ListItemType.Item);
 			if (viewType != 0)
 			{
 				li.SubscribeTo(whenClicked);
 				li.SubscribeToLongClick(whenLongClicked);
 			}
+			else if (CollapsibleGroups)
+			{
+				li.SubscribeTo(whenHeaderClicked);
+			}
 			return li;
 		}
 
